A closed ring has a single seam: StartNode and EndNode both resolve to it, and a caller can assign it. Nodes ignores that choice. It always runs from the first sampled feature-line point or the first sub-edge, so anyone who walks the ring from its seam has to reorder the list by hand.

Please add an opt-in setting that makes Nodes begin and end at the seam, keeping direction, even when the seam sits on a straight stretch between two vertices. Rings that are not closed, or that miss the seam, keep their present order. With the setting off nothing changes.

The class promises one seam. Its header says StartNode and EndNode resolve to the same node, either an assigned one or the first sub-edge's start, and the comment on EndNode says the ring opens and closes at one seam. That holds for the two properties. It does not hold for the list that Nodes hands out.

The Nodes getter has two exits, and both return _ringNodes as it stands. The first is taken when a feature-line ring of at least two nodes is loaded, and the second follows an optional rebuild from the sub-edges. Neither looks at StartNode. The order is therefore whatever the source produced, and assigning a seam has no influence on it.

Take a closed square A (0,0,0), B (10,0,0), C (10,10,0), D (0,10,0), stored as A, B, C, D, A, and assign a node at C as the seam. Today StartNode and EndNode both answer C, while Nodes answers A, B, C, D, A. A caller that pairs StartNode with Nodes[0] gets two different corners. With the new option on, Nodes answers C, D, A, B, C: the same direction, the same five entries, and a first and last entry that agree with the seam.

This has to be opt-in. Nodes is an override that the rest of the program reads, and existing callers may well rely on the present order or on receiving the stored list itself. StartRingAtSeam is a plain bool property, so it starts out false, and InSeamOrder then returns the very list it is given. Both exits of the getter pass through that method, so the option covers sampled and rebuilt rings alike.

The obvious alternative is to rotate _ringNodes in place whenever a seam is assigned. I reject it because it destroys the source order: switching the option off could not bring it back, and a seam assigned before the nodes are loaded would need a second hook. Keeping the source list untouched and deriving a second list from it avoids both problems.

Deriving that list on every read would be wasteful, since a loop that indexes Nodes would reorder the ring at each step. I keep the last result together with the ring list and seam node it came from, and rebuild it when either is a different object. A rebuild or a fresh sampling that replaces the list is noticed this way, and so is a newly assigned seam, without touching every method that changes the ring.

What this check cannot notice is a change inside the same list or the same node. InvalidateNodeCache is the natural place for that. Its summary currently says it has no effect while a feature-line ring is loaded. I make it drop the derived order as well, so the summary has to change: a loaded feature-line ring is still not rebuilt, but its seam order is worked out again on the next read.

Matching goes by position, not by reference. An assigned seam node need not be the same object as the ring node at that place, particularly for a sampled ring. I use CustomPoint3dComparer with ClosedRingEqualPointTolerance, the tolerance named for closed rings. When a vertex matches, the ring's own node moves to the front instead of being swapped for the seam node, so whatever that node carries stays in the list.

A seam can also fall between two vertices. With the same square and a seam at (10,4,0), no corner matches as long as the tolerance is well below 4. The segment from B to C has index 1, the projection parameter is 0.4, and the projected point is the seam itself. The result is S, C, D, A, B, S, six entries where the stored ring has five. Today the same ring gives A, B, C, D, A and leaves S out. Here the seam node itself goes in, because the ring has no node of its own at that point.

The last stretch needs care because the index wraps. A seam at (0,5,0) lies on the segment from D back to A, index 3 of four vertices. The following index is 4, which the modulo turns into 0, giving S, A, B, C, D, S. The projection parameter must lie strictly between 0 and 1, since the ends are already covered by the vertex search, and zero-length segments are skipped before the division.

Only a closed ring may be reordered. If A, B, C, D ended at D with a gap, starting from C would invent a stretch from D to A and lose the one from B to C. So BuildSeamRing first compares the first and last positions and returns the ring as it is when they differ. It does the same with fewer than three entries, with no seam position, and when the seam is on neither a vertex nor a segment. Snapping to the nearest vertex instead would hide a wrong seam, and on an arc approximated by chords the seam may simply be too far off the chord. Leaving the order alone is the honest answer there.

The closing entry follows the ring's own habit. If the stored ring ends with the same object it starts with, the reordered ring does too. If it ends with a separate node, I create a separate node at the new first position. The old closing node is left out of the derived list, because its position would otherwise appear twice in the middle, but it stays in the stored ring.

On the caller side, PropertyLineElevationSampler takes nodes.Count as the segment count for a PolyEdgeWrapperClosed with at least three nodes. Moving the start to a vertex keeps that count, while a seam on a segment raises it by one, which is right for a stretch that is now split in two. It happens only on an edge where someone turns the option on. Whether any caller appends to the list it gets from Nodes still has to be checked; with the option on it would be appending to the derived list.

Tests should pin down the default first: with the option off, Nodes returns the same list instance and order even after a seam is assigned. Then come the three square cases above, an open ring and an off-ring seam that both keep their order, and a reassigned seam that shows up on the next read. One more should switch the option off again and find the source order intact, and one should cover both kinds of closing entry, shared and separate.

@@ -3,7 +3,9 @@
  * from feature-line points or one rebuilt lazily from the sub-edge start nodes. Both sources
  * append a copy of the first position when the ring needs closing, so the ring ends where it
  * starts. StartNode and EndNode resolve to the same seam node: an assigned node, or else the first
- * sub-edge's start. The two sealed subclasses only add constructors for Polyline and Polyline3d
+ * sub-edge's start. Nodes keeps the order of its source unless StartRingAtSeam is set, in which
+ * case a closed ring is handed out starting and ending at that seam.
+ * The two sealed subclasses only add constructors for Polyline and Polyline3d
  * sources.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -47,6 +49,23 @@
         private bool _ringNodesLoadedFromFeatureLine;
 
         /// <summary>
+        /// When true, Nodes begins and ends at the seam (StartNode) instead of at the first sampled
+        /// point or sub-edge. The direction is kept. A ring that is not closed, or that does not
+        /// pass through the seam, keeps its source order. Off by default.
+        /// </summary>
+        public bool StartRingAtSeam { get; set; }
+
+        /// <summary>
+        /// The last seam-first ordering, with the ring list and seam node it was built from.
+        /// _ringNodes itself is never reordered.
+        /// </summary>
+        private List<NodeWrapper> _seamRingNodes;
+
+        private List<NodeWrapper> _seamRingSource;
+
+        private NodeWrapper _seamRingStart;
+
+        /// <summary>
         /// True when the ring already contains sampled feature-line geometry.
         /// </summary>
         public bool HasDenseFeatureLineNodes =>
@@ -105,13 +124,14 @@
 
         /// <summary>
         /// Gets all ring nodes, either sampled from a feature line or built from the sub-edges.
+        /// With StartRingAtSeam set, a closed ring is returned as a separate list in seam order.
         /// </summary>
         public override List<NodeWrapper> Nodes
         {
             get
             {
                 if (_ringNodesLoadedFromFeatureLine && _ringNodes is { Count: >= 2 })
-                    return _ringNodes;
+                    return InSeamOrder(_ringNodes);
 
                 // If cache is dirty or empty, rebuild it
                 if (_ringNodesDirty || _ringNodes == null || _ringNodes.Count < 2)
@@ -120,17 +140,18 @@
                     _ringNodesDirty = false;
                 }
 
-                return _ringNodes;
-            }
-        }
-
-        /// <summary>
-        /// Has no effect while a feature-line ring of two or more nodes is loaded, because Nodes
-        /// returns that ring first.
+                return InSeamOrder(_ringNodes);
+            }
+        }
+
+        /// <summary>
+        /// Does not rebuild a loaded feature-line ring of two or more nodes, because Nodes returns
+        /// that ring first. The seam order is worked out again in either case.
         /// </summary>
         public override void InvalidateNodeCache()
         {
             _ringNodesDirty = true;
+            _seamRingNodes = null;
         }
 
         internal void AddNodesToEdgeFromExistingFeatureLine(FeatureLine existingFeatureLine)
@@ -250,6 +271,7 @@
         public override NodeWrapper EndNode
         {
             // End resolves to the same node as start, so the ring opens and closes at one seam.
+            // Nodes follows that seam only when StartRingAtSeam is set.
             get => _assignedRingNode ?? StartNode;
             set => _assignedRingNode = value;
         }
@@ -261,6 +283,111 @@
 
         public PolyEdgeWrapperClosed(NodeWrapper nodeA, NodeWrapper nodeB, ObjectId objectId, string layerName, string jsonLayerName, string codeName) : base(nodeA, nodeB, objectId, layerName, jsonLayerName, codeName)
         {
+        }
+
+        /// <summary>
+        /// Returns the given ring as it is, or its seam-first ordering when StartRingAtSeam is set.
+        /// </summary>
+        private List<NodeWrapper> InSeamOrder(List<NodeWrapper> ring)
+        {
+            if (!StartRingAtSeam)
+                return ring;
+
+            // The ordering is reused until the ring list or the seam node is another object.
+            NodeWrapper seam = StartNode;
+            if (_seamRingNodes == null ||
+                !ReferenceEquals(_seamRingSource, ring) ||
+                !ReferenceEquals(_seamRingStart, seam))
+            {
+                _seamRingNodes = BuildSeamRing(ring, seam);
+                _seamRingSource = ring;
+                _seamRingStart = seam;
+            }
+
+            return _seamRingNodes;
+        }
+
+        /// <summary>
+        /// Builds a copy of a closed ring that starts and ends at the seam. Example: A, B, C, D, A
+        /// with the seam at C gives C, D, A, B, C.
+        /// </summary>
+        private static List<NodeWrapper> BuildSeamRing(List<NodeWrapper> ring, NodeWrapper seam)
+        {
+            Point3dWrapper seamPos = seam?.OriginalPosition;
+            if (seamPos == null || ring.Count < 3)
+                return ring;
+
+            var comparer =
+                new CustomPoint3dComparer(DocumentManager.ClosedRingEqualPointTolerance, false);
+
+            // Reordering an open ring would bridge its gap and drop a real stretch.
+            if (!comparer.Equals(ring[0].OriginalPosition, ring[^1].OriginalPosition))
+                return ring;
+
+            // The closing node repeats the first one, so it is left out of the rotation.
+            int vertexCount = ring.Count - 1;
+            int firstIndex = ring.FindIndex(0, vertexCount,
+                node => comparer.Equals(node.OriginalPosition, seamPos));
+            if (firstIndex == 0)
+                return ring;
+
+            var ordered = new List<NodeWrapper>(ring.Count + 1);
+            if (firstIndex < 0)
+            {
+                // No vertex at the seam: the seam node splits the segment it lies on.
+                int segmentIndex = FindSegmentThrough(ring, seamPos, comparer);
+                if (segmentIndex < 0)
+                    return ring;
+
+                ordered.Add(seam);
+                firstIndex = segmentIndex + 1;
+            }
+
+            for (int i = 0; i < vertexCount; i++)
+            {
+                ordered.Add(ring[(firstIndex + i) % vertexCount]);
+            }
+
+            // Close the same way as the source ring: with the shared node or with a separate one.
+            ordered.Add(ReferenceEquals(ring[0], ring[^1])
+                ? ordered[0]
+                : new NodeWrapper(ordered[0].OriginalPosition, false));
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the index of the first straight segment that passes through the position between
+        /// its two ends, or -1 when there is none.
+        /// </summary>
+        private static int FindSegmentThrough(List<NodeWrapper> ring, Point3dWrapper position, CustomPoint3dComparer comparer)
+        {
+            for (int i = 0; i < ring.Count - 1; i++)
+            {
+                Point3dWrapper segmentStart = ring[i].OriginalPosition;
+                Point3dWrapper segmentEnd = ring[i + 1].OriginalPosition;
+                double dx = segmentEnd.X - segmentStart.X;
+                double dy = segmentEnd.Y - segmentStart.Y;
+                double dz = segmentEnd.Z - segmentStart.Z;
+                double lengthSquared = dx * dx + dy * dy + dz * dz;
+                if (lengthSquared <= 0d)
+                    continue;
+
+                double t = ((position.X - segmentStart.X) * dx +
+                            (position.Y - segmentStart.Y) * dy +
+                            (position.Z - segmentStart.Z) * dz) / lengthSquared;
+                if (t <= 0d || t >= 1d)
+                    continue;
+
+                var closest = Point3dWrapper.ToPoint3dWrapper(new Point3d(
+                    segmentStart.X + t * dx,
+                    segmentStart.Y + t * dy,
+                    segmentStart.Z + t * dz));
+                if (comparer.Equals(closest, position))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
